The camera can only be zoomed with a two-finger pinch. In the desktop player, where the mouse stands in for touch, there is no way to zoom at all, so a level can only be seen at the starting distance. The mouse wheel should zoom the camera in and out there. It should stay within the same limits as pinching and be ignored while the game is paused or over.

Zoom comes only from FingerGestures_OnPinchMove. It shifts the camera z by m_zoomSpeed times the pinch delta and then clamps z between m_minZoomAmount and m_maxZoomAmount. On non-mobile platforms the else branch of HandleTouchActions reads only mouse button 0 for presses, releases and drag tracking. Nothing reads the wheel, so a desktop player has panning but no zoom. The game can be run that way, so this is a real gap.

The natural fix is to poll Input.GetAxis("Mouse ScrollWheel") in that desktop branch, next to the existing mouse polling. The pinch arithmetic and its clamp are then needed in two places, so I move them into one small private helper that moves the camera z by a given amount and clamps the result. The pinch handler calls it with m_zoomSpeed * delta and keeps its own m_bPause check. The wheel path calls it with a new inspector value times the wheel reading. A wheel notch reports a small fraction, while a pinch delta is measured in pixels, so reusing m_zoomSpeed would make the wheel almost useless. That is why the wheel gets its own public speed field, defaulting to 10. I considered handling the wheel inside the pinch callback, but that callback only fires on gesture events and cannot see the wheel. Keeping it in the desktop branch also keeps it away from the mobile players.

The direction matches pinching. A positive pinch delta raises z toward m_maxZoomAmount and zooms in, so a positive wheel value (scrolling up) should do the same. Take a camera at z -20 with the default speed: one notch reporting 0.1 gives -19, where today it stays at -20. At z -15.5, a fast scroll reporting 0.6 gives -9.5, which is clamped to m_maxZoomAmount (-15). The helper keeps the old assign-then-clamp order, so pinch results are unchanged: the documented example of -20 with delta 50 still gives -16.

HandleTouchActions is probably reached only through Update after its pause and game-over return, so the wheel is inert behind the pause, rating, help and result screens without a separate check. The pinch handler checks only m_bPause and I leave that as it is. The helper is called only when the wheel value is non-zero, so a still wheel never rewrites the camera position. Zoom changes only z, and DoInitialCameraAnimation copies the current z into its target, so a wheel zoom survives the glide just as a pinch zoom does. The summary on the clamp range says it applies after each pinch, so I extend it to cover wheel steps.

A test should check three things: a positive wheel reading raises z by the wheel speed times the reading, a large reading is clamped at both ends, and the pinch example still gives -16.

@@ -97,7 +97,12 @@
 	public float m_horizontalCameraSpeed = 1.0f;
 	public float m_zoomSpeed = 0.08f;
 	/// <summary>
-	/// Range that the camera z is clamped to after each pinch.
+	/// Camera z change per unit of mouse wheel input on desktop players; a positive wheel value
+	/// zooms in like a spreading pinch.
+	/// </summary>
+	public float m_scrollZoomSpeed = 10.0f;
+	/// <summary>
+	/// Range that the camera z is clamped to after each pinch or wheel step.
 	/// </summary>
 	public float m_minZoomAmount = -35.0f;
 	public float m_maxZoomAmount = -15.0f;	
@@ -304,6 +309,12 @@
 			
 			if(m_bTrackMouse)
 				TouchMovedAt(Input.mousePosition);
+			
+			// The wheel stands in for pinch zoom here. Example: z of -20 and a wheel value of 0.1
+			// with speed 10 give -19.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0)
+				ZoomCameraBy(m_scrollZoomSpeed * scroll);
 		}
 		
 		
@@ -605,7 +616,16 @@
 		
 		// Example: z of -20, delta of 50 and speed 0.08 give -16; a delta of 100 would give -12,
 		// which is clamped to m_maxZoomAmount.
-		Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + m_zoomSpeed * delta);
+		ZoomCameraBy(m_zoomSpeed * delta);
+	}
+	
+	/// <summary>
+	/// Moves the camera z by amount and clamps it to m_minZoomAmount and m_maxZoomAmount; used by
+	/// both pinch and mouse wheel zoom.
+	/// </summary>
+	void ZoomCameraBy(float amount)
+	{
+		Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + amount);
 			
 		if(Camera.main.transform.position.z > m_maxZoomAmount)
 			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, m_maxZoomAmount);
